The menu system can only show screens forward. Opening a major screen hides everything else, and other screens open over whatever is shown, but nothing remembers what was shown before. A back button on the store or a close button on an overlay cannot return the player to the screen underneath unless it already knows which screen that was. The menus should keep track of the screens shown, in order. Going back should close an overlay, or return from a major screen to the major screen shown before it. Callers should also be able to ask which screen is on top.

Today `showScreen` does two things. For a major state (MAINMENU, ENVIRONEMNTS, MISSIONSSCREEN or STORE, going by `isMajorScreen`), it deactivates every other object in `screens` and every registered pop-up. For any other state, it just activates that state's screen on top of whatever is active. The manager keeps no record of which state it showed last, or in what order. So the only ways to "go back" are for a caller to remember the previous state itself, or to always return to a fixed screen. A pop-up that wants to close itself also has to reach into `screens` directly, which is what `showHUDOnRevive` does for REVIVE.

I want the manager to own a small history of shown states. I'll add a private list, `shown`, ordered oldest first. The key invariant is that screens opened over another only appear after the last major state in the list; below that there are only major states. This follows from what a major screen does visually. When a major screen appears, every overlay is deactivated, so any overlay entries still in the list would be stale. With the invariant in place, going back from a major screen always lands on another major screen, and going back from an overlay just closes that overlay and leaves what lies under it active.

In `showScreen`, the major branch keeps the existing hiding loop unchanged and then trims the history. First it drops every non-major entry, which matches the overlays it just deactivated. Then, if the same major state already sits in the list, it cuts the list back to just before that entry. Showing the main menu again after MAINMENU then STORE is therefore a return, not a third layer, and the history cannot grow without bound when the player circles between menus. In the non-major branch I remove any earlier entry for the same state, so an overlay shown twice appears once, at the top. Both branches then append the state. Activation of the screen itself stays last and conditional on the slot being filled, as now. A state with an empty slot is still noted, because a caller asking what is on top should get the state it asked for.

Going back becomes a public `goBack` returning bool. If the list is empty, or holds a single major state, there is nothing to return to; it returns false and touches nothing. Otherwise it pops the top state and deactivates its screen. If that state was major, it pops the entry below it, which the invariant guarantees is major, and hands it to `showScreen`. That one path re-hides everything, including the registered pop-ups, and pushes the state back on, so the history ends up exactly as if the player had navigated there fresh. Reusing `showScreen` rather than just activating the previous object keeps the "major screen replaces everything" rule in one place.

I considered letting `goBack` also call `SetCurrentGameState` on the GameManager, since `Start` pairs that call with `showScreen`. But `Start` is the only place in this class that sets the state. Every other `showScreen` call probably comes from code that already decided the state, and it is possible that the GameManager reacts to state changes by calling back into the menus, which would push twice. So `goBack` only moves screens, and its comment says the game state is left to the caller. To make that easy I'll add `getShownState`, which returns the state on top as a nullable `GameManager.GameState`, or null before anything is shown. A back button can call `goBack` and then set the state from `getShownState`.

Overlays also need to close out of order. A pop-up's own close button should not have to know whether it is the top entry. `closeScreen` deactivates the state's screen and removes it from the list wherever it stands. It refuses major states and does nothing for them. Closing a major screen in place would leave the player looking at nothing, because the major screen before it was hidden when it appeared. That case belongs to `goBack` or to showing another major screen.

`showHUDOnRevive` currently deactivates `screens[(int)GameManager.GameState.REVIVE]` directly. If I left it alone, REVIVE would stay in the history after the player is back in the game, and a later `goBack` would pop a screen that is already hidden. It should call `closeScreen(GameManager.GameState.REVIVE)` instead. REVIVE is not major, so the guard lets it through, and the visible effect is the same as today: the HUD shows and the REVIVE screen goes inactive. Its comment still holds, and I'll add that it also leaves the screens shown. `Revive` works on the separate `reviveScreen` field rather than a `screens` slot, so I leave it as it is.

`destroyScreen` destroys the object in a slot, and the history must not point at a state whose screen is gone. After the `Destroy` I'll remove the state from the list. Destroying still shows nothing in its place, as today. If the destroyed state was the major on top, the remaining top is an earlier major whose screen is hidden, and it is up to the caller to show something next. That matches current behaviour, where destroying the shown screen leaves a blank menu.

`Start` needs no change. When the game state is INIT, it sets MAINMENU and calls `showScreen(MAINMENU)`, so the history begins as [MAINMENU], and an immediate `goBack` returns false. The registered pop-ups (the store and thank-you managers register themselves by id) are not states, so they do not enter the history. They keep being hidden by any major screen, including one reached through `goBack`, since that path runs through `showScreen`.

An example under the present lines: the player sees MAINMENU, opens STORE, and presses back. The store script has no record to consult and must hard-code `showScreen(MAINMENU)`, which is wrong if STORE was opened from ENVIRONEMNTS. With the new lines, MAINMENU then STORE gives [MAINMENU, STORE]. `goBack` pops STORE and hides it, pops MAINMENU, and calls `showScreen(MAINMENU)`. That hides the other screens and pop-ups and leaves [MAINMENU]. The call returns true, and `getShownState` returns MAINMENU.

A second example: [MAINMENU] then `showScreen(ENVIRONEMNTS)` gives [MAINMENU, ENVIRONEMNTS]. Then `showScreen(REVIVE)`, a non-major state, gives [MAINMENU, ENVIRONEMNTS, REVIVE]. Now `showScreen(MAINMENU)` first drops REVIVE, finds MAINMENU at index 0, and truncates from there, leaving [MAINMENU] with only the main menu active. Today the same calls produce the same visible result, but nothing can undo any step.

Tests should pin down several cases. `goBack` on an empty history returns false, and so does a lone major. An overlay pops without touching the screen below, and a major pops back to the previous major through the full hide pass. Showing a major that is already in the list truncates back to it. `closeScreen` removes an overlay from the middle of the list, ignores a major, and clears REVIVE after `showHUDOnRevive`. `destroyScreen` drops its state from the list.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps the registered screens and shows the screen of each state. A major screen replaces every
 /// other screen, the registered pop-ups too; any other screen opens over the one shown.
+/// The states shown are remembered in order, so the player can go back: from a screen opened over
+/// another to the one under it, and from a major screen to the major screen shown before it.
 /// </summary>
 public class MenuManager : SingeltonBase<MenuManager>
 {
@@ -18,6 +20,11 @@
 	/// </summary>
 	public List<object> ParameterValues;
 	readonly Dictionary<MenuManagerEnums.MenuManager, GameObject> registered = new Dictionary<MenuManagerEnums.MenuManager, GameObject>();
+	/// <summary>
+	/// The states whose screens are shown, oldest first. Screens opened over another only follow the
+	/// last major state; below it there are major states alone.
+	/// </summary>
+	readonly List<GameManager.GameState> shown = new List<GameManager.GameState>();
 
 	void Start()
 	{
@@ -41,13 +48,26 @@
 			screen.GetComponent<IMenuManager>().onClickFunction(btnName, btn);
 	}
 
+	/// <summary>
+	/// Shows the screen of that state and notes it as the one on top, so going back returns from it.
+	/// </summary>
 	public void showScreen(GameManager.GameState state)
 	{
 		GameObject screen = screens[(int)state];
 		if (isMajorScreen(state))
+		{
 			foreach (GameObject other in screens.Concat(registered.Values))
 				if (other && other != screen)
 					other.SetActive(false);
+			// The screens opened over others are closed now; a major screen shown before is returned to.
+			shown.RemoveAll(s => !isMajorScreen(s));
+			int earlier = shown.IndexOf(state);
+			if (earlier >= 0)
+				shown.RemoveRange(earlier, shown.Count - earlier);
+		}
+		else
+			shown.Remove(state);
+		shown.Add(state);
 		if (screen)
 			screen.SetActive(true);
 	}
@@ -58,10 +78,55 @@
 			|| state == GameManager.GameState.MISSIONSSCREEN || state == GameManager.GameState.STORE;
 	}
 
+	/// <summary>
+	/// Closes the screen on top and returns to the one before it: a screen opened over another just
+	/// closes, a major screen gives way to the major screen shown before it. Returns false, and changes
+	/// nothing, when there is nothing to go back to. The game state is left to the caller.
+	/// </summary>
+	public bool goBack()
+	{
+		if (shown.Count == 0 || (shown.Count == 1 && isMajorScreen(shown[0])))
+			return false;
+		GameManager.GameState top = shown[shown.Count - 1];
+		shown.RemoveAt(shown.Count - 1);
+		if (screens[(int)top])
+			screens[(int)top].SetActive(false);
+		if (isMajorScreen(top))
+		{
+			// Below a major screen only major screens are noted, so this is the one to show again.
+			GameManager.GameState previous = shown[shown.Count - 1];
+			shown.RemoveAt(shown.Count - 1);
+			showScreen(previous);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the screen of a state that opened over another, wherever it stands among those shown.
+	/// A major screen does not close this way; it gives way through goBack or another major screen.
+	/// </summary>
+	public void closeScreen(GameManager.GameState state)
+	{
+		if (isMajorScreen(state))
+			return;
+		if (screens[(int)state])
+			screens[(int)state].SetActive(false);
+		shown.Remove(state);
+	}
+
+	/// <summary>
+	/// The state whose screen is on top, or null before any screen is shown.
+	/// </summary>
+	public GameManager.GameState? getShownState()
+	{
+		return shown.Count > 0 ? shown[shown.Count - 1] : (GameManager.GameState?)null;
+	}
+
 	public void destroyScreen(GameManager.GameState state)
 	{
 		if (screens[(int)state])
 			Destroy(screens[(int)state]);
+		shown.Remove(state);
 	}
 
 	public List<object> getValues()
@@ -86,13 +151,12 @@
 
 	/// <summary>
 	/// Back in the game after a revive: the HUD shows and the screen shown for REVIVE closes, so it
-	/// opens afresh on the next state that shows it.
+	/// opens afresh on the next state that shows it. It also leaves the screens noted as shown.
 	/// </summary>
 	public void showHUDOnRevive()
 	{
 		DisablePlayerControls(true);
-		if (screens[(int)GameManager.GameState.REVIVE])
-			screens[(int)GameManager.GameState.REVIVE].SetActive(false);
+		closeScreen(GameManager.GameState.REVIVE);
 	}
 
 	/// <summary>
